When the native allocation for the handle copy comes back as zero, both handle constructors of OCTNaming_DataMapNodeOfDataMapOfShapeShapesSet still return a normal-looking object. Its NativeHandle is null, yet it is marked as owner. The failure only shows up later, when GetHandle returns null or a native call receives a null handle, far from where it started. Constructing from a handle should either give a fully wired wrapper or fail at once, with an out-of-memory error that says what could not be allocated. Objects built with OCDummy are not affected.

Both handle constructors follow the same pattern. They ask Module1.aoft(8) for a block to hold a copy of the caller's handle. They copy the handle into that block by struct assignment, pass it to Module1.aofr, and store it in NativeHandle. The first constructor then sets _isOwner to true, and the second sets it to the isOwner argument. The copy happens only when the returned pointer is non-zero. Otherwise the else branch sets NativeHandle to null and the constructor carries on normally.

That else branch is the weakness. A zero from Module1.aoft means the copy could not be made, but nothing reports it. The constructor finishes, _isOwner is set, and the caller gets an instance that looks valid. The file's own comments say as much: GetHandle's summary warns that it returns null "when Module1.aoft gave zero". So the wrapper knowingly produces a handle-less object that claims to own something, and the caller has no way to tell except by checking GetHandle afterwards. Nobody is likely to do that, because they just passed in a real handle.

The wanted behaviour is for the constructor to fail at once when the block cannot be had. OutOfMemoryException fits what a zero from an allocation-style call means, and it needs nothing beyond the System namespace the file already imports. The outer try/catch already runs base.Dispose(true) on the partly built object and rethrows. A failure raised inside the outer try therefore gets the same cleanup as any other construction failure, and the caller sees the exception.

Where the throw goes matters. The obvious move is to replace the else branch with a throw, but that branch sits inside the inner try. Its catch passes sptr together with Module1.ugk to Module1.___CxxCallUnwindDelDtor. A throw there would hand that unwind call a null sptr. I don't want to rely on that call tolerating null, since its job is to undo work on a block that exists. So I test the pointer straight after Module1.aoft and throw before the inner try begins. The inner try then only ever runs with a real block, and its catch keeps its current meaning: if the copy or Module1.aofr throws, the allocated block is unwound. Since the pointer is known to be non-zero inside the inner try, the if/else there goes away. The copy, the aofr call and the NativeHandle assignment become straight-line code.

I considered moving the shared allocate-and-copy sequence into one private helper that both constructors call. That would remove the duplication, but it would also change the shape of every constructor in this wrapper style. Here the two constructors are deliberately spelled out in full, differing only in how _isOwner is set. I keep that shape and make the same correction in both bodies, so they stay line-for-line comparable. The OCDummy constructor copies nothing and sets NativeHandle to null on purpose, so it stays untouched.

Several comments become false and need mending. The file header says the handle constructors copy the handle into a separate block. It should now also say they throw when that block cannot be allocated. In the first constructor, the comment "When the pointer is zero, no copy is made and NativeHandle ends up null" describes exactly the behaviour being removed, so it is replaced by one explaining the early failure and why it sits outside the inner try. The remaining part, about struct assignment and Module1.aofr before NativeHandle is set, still holds. The note that the _isOwner line is reached only after the inner block completes is still true. The comment on the inner catch, about the copy or Module1.aofr throwing, stays accurate. GetHandle's summary should drop the Module1.aoft clause, because a handle-built object can no longer have a null NativeHandle. It still returns the field cast with no check, and it is still null for OCDummy-built objects.

Take a normal call first. Module1.aoft(8) returns a non-zero block. Today the handle is copied, aofr is called, NativeHandle points at the block, and _isOwner becomes true, or whatever isOwner was. Afterwards the same steps run in the same order with the same results. Only the branch around them has gone. GetHandle returns the same pointer as before.

Now the failing call, where Module1.aoft(8) returns zero. Today the first constructor leaves NativeHandle null and sets _isOwner to true. The second leaves NativeHandle null and sets _isOwner to the argument. Both return normally, and GetHandle later yields null. Afterwards, the null check throws OutOfMemoryException before the inner try. _isOwner is never assigned. The outer catch runs base.Dispose(true) and rethrows, so the new expression fails with that exception and the caller never gets the object. Module1.___CxxCallUnwindDelDtor is not called, because nothing was allocated. This is the one change a caller will notice, and it only happens on a path that used to yield a broken object.

For tests, the interesting cases need a way to make Module1.aoft return zero, which is probably only possible through a native test hook or a fault-injection build. Given that, a test should check that both handle constructors throw OutOfMemoryException, and that neither reaches the unwind call with a null pointer. A simpler test should confirm that with a normal handle, GetHandle returns a non-null pointer, and that the owner flag follows the constructor used: true for the one-argument form, the passed value for the two-argument form. A third check should confirm that the OCDummy constructor still gives an object whose GetHandle returns null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native map-node handle in a managed object derived from OCTCollection_MapNode. The
  * handle constructors copy the caller's handle into a separate block and expose that block through
- * NativeHandle; the two differ only in how _isOwner is set. The OCDummy constructor copies nothing
- * and leaves NativeHandle null.
+ * NativeHandle; the two differ only in how _isOwner is set. If that block cannot be allocated they
+ * throw OutOfMemoryException instead of returning an object without a handle. The OCDummy
+ * constructor copies nothing and leaves NativeHandle null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,17 +17,17 @@
 			// The handle value is copied into the block returned by Module1.aoft(8), so
 			// NativeHandle does not point at the caller's own handle.
 			Handle_TNaming_DataMapNodeOfDataMapOfShapeShapesSet* sptr = (Handle_TNaming_DataMapNodeOfDataMapOfShapeShapesSet*) Module1.aoft(8);
+			// A zero block means no copy can be made. Fail here, before the inner block, so
+			// Module1.ugk is never handed a null pointer and no object is left with a null
+			// NativeHandle.
+			if ((IntPtr) sptr == IntPtr.Zero)
+				throw new OutOfMemoryException ("Could not allocate the native handle for OCTNaming_DataMapNodeOfDataMapOfShapeShapesSet.");
 			try {
-				// When the pointer is zero, no copy is made and NativeHandle ends up null.
-				// Otherwise the handle is copied by struct assignment and passed to Module1.aofr
+				// The handle is copied by struct assignment and passed to Module1.aofr
 				// before NativeHandle is set.
-				if ((IntPtr) sptr != IntPtr.Zero) {
-					*sptr = *(Handle_TNaming_DataMapNodeOfDataMapOfShapeShapesSet*) handle;
-					Module1.aofr ((Handle_Standard_Transient*) sptr);
-					NativeHandle = sptr;
-				} else {
-					NativeHandle = null;
-				}
+				*sptr = *(Handle_TNaming_DataMapNodeOfDataMapOfShapeShapesSet*) handle;
+				Module1.aofr ((Handle_Standard_Transient*) sptr);
+				NativeHandle = sptr;
 			} catch {
 				// If the copy or Module1.aofr throws, sptr is passed with Module1.ugk to
 				// Module1.___CxxCallUnwindDelDtor and the exception is rethrown.
@@ -46,14 +47,12 @@
 	{
 		try {
 			Handle_TNaming_DataMapNodeOfDataMapOfShapeShapesSet* sptr = (Handle_TNaming_DataMapNodeOfDataMapOfShapeShapesSet*) Module1.aoft(8);
+			if ((IntPtr) sptr == IntPtr.Zero)
+				throw new OutOfMemoryException ("Could not allocate the native handle for OCTNaming_DataMapNodeOfDataMapOfShapeShapesSet.");
 			try {
-				if ((IntPtr) sptr != IntPtr.Zero) {
-					*sptr = *(Handle_TNaming_DataMapNodeOfDataMapOfShapeShapesSet*) handle;
-					Module1.aofr ((Handle_Standard_Transient*) sptr);
-					NativeHandle = sptr;
-				} else {
-					NativeHandle = null;
-				}
+				*sptr = *(Handle_TNaming_DataMapNodeOfDataMapOfShapeShapesSet*) handle;
+				Module1.aofr ((Handle_Standard_Transient*) sptr);
+				NativeHandle = sptr;
 			} catch {
 				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &Module1.ugk, sptr);
 				throw;
@@ -78,8 +77,7 @@
 	}
 
 	/// <summary>
-	/// Returns NativeHandle cast with no check, so it is null for OCDummy-built objects or when
-	/// Module1.aoft gave zero.
+	/// Returns NativeHandle cast with no check, so it is null for OCDummy-built objects.
 	/// </summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
 	public unsafe Handle_TNaming_DataMapNodeOfDataMapOfShapeShapesSet* /* Handle_TNaming_DataMapNodeOfDataMapOfShapeShapesSet* */ GetHandle ()
